Switching between metric and imperial on the product details screen does far more than change units. Each toggle rebuilds the whole product, so the accessories and videos become fresh lists even though neither depends on the unit. Anything bound to them is told to redraw, and any change made to the accessories list while the page is open is lost.

Switching units should refresh only the dimension text and dimension image. Accessories, description and videos should stay exactly as they were when the product was opened. What each product shows, and how an unrecognised code is treated, should not change.

SwitchUnit flips IsImperial and then calls GetProductInfo(Code), the same method that fills the page for a product. Its own comment admits the effect: all product info is rebuilt, so Accessories and Videos are replaced with new list instances on each toggle. Only two values in that method actually read IsImperial, namely DimensionImage and DimensionInfo. Everything else is recomputed to the same content.

The cause is how the switch is laid out. Each case sets Accessories, DimensionInfo, Description and Videos together, and the unit choice is buried in the second of those as a conditional between two AppText entries. There is no way to reach the dimension text for a code without also running the three assignments around it, so the toggle has no cheaper route than redoing the lot.

The rebuild is not harmless. These are observable properties holding lists, and lists compare by reference, so assigning a new List<ProductGroup> or List<Video> counts as a change even when the items match. Bound controls are therefore told to start again on both collections. How visible that is depends on the page, but a lost scroll position or a flicker is a likely result. Description is a string, so setting it to equal text raises nothing.

There is a second consequence for Accessories. The comment in the first case says the list is copied so that changes to it do not reach the shared static list. That implies the copy may be altered while the page is open. Today a unit toggle throws the altered copy away and puts a fresh one in its place, which nobody pressing a unit button would expect.

Take the code "sb1" with IsImperial false. After the first fill, DimensionImage is "sb1dimensionsone", DimensionInfo is AppText.SB1Dimensions, and Accessories and Videos are two particular list objects, call them A and V. Under the present lines one toggle gives "sb1dimensionstwo" and AppText.SB1DimensionsImperial, which is right, but Accessories and Videos are now different objects. A second toggle restores the metric values and creates yet another pair of lists.

Under the new lines the same first toggle gives the same "sb1dimensionstwo" and the same imperial text, while Accessories is still A and Videos is still V. If an item had been removed from A in between, it is still removed. The second toggle goes back to "sb1dimensionsone" and AppText.SB1Dimensions, again with A and V in place.

My approach is to separate looking a product up from showing it. The switch moves into FindProductContent, which returns a small private object holding the accessories, both dimension texts, the description and the videos. GetProductInfo calls it once, keeps the result in a field, and publishes the three values that do not depend on the unit. A new ShowDimensions sets the image name and picks one of the two stored texts, and SwitchUnit calls only that.

The obvious smaller alternative is a second switch that maps each code to its dimension text. I reject it because a new product would then have to be entered in two switches, and forgetting the second would leave the dimension text silently unset. Another option is to leave the switch alone and skip the list assignments when they are already filled. That hides the problem behind a condition and would break a later fill for a different product. Keeping both texts side by side in the case keeps each product's facts together.

The unrecognised code needs care. Today a code with no case leaves Accessories, DimensionInfo, Description and Videos untouched, yet DimensionImage is still built from it. For a made-up code "xy9", a toggle to imperial gives "xy9dimensionstwo" and nothing else moves. I keep exactly that: the lookup returns null in its default branch, GetProductInfo skips the publishing, and ShowDimensions sets the image first and stops before the text when there is no content.

The stored content also has to be replaced whenever GetProductInfo runs, including with null. If a known product were followed by an unknown one on the same instance and the old content stayed in the field, a toggle would start switching the previous product's text under the new product's image name. Assigning the lookup result unconditionally avoids that, and DimensionInfo then simply stays as it was, as it does now.

One subtle difference concerns AppText. At present a toggle reads the description and one dimension text from AppText again. With this design both dimension texts are read when the product is looked up. If AppText follows the app language and that language can change while the page is open, which I would have to check, the description and dimension texts keep the language the page was opened in until it is filled again. I find that acceptable, because the description and dimension text stay consistent with each other.

The order in which properties are set during a fill also shifts slightly. The image name used to be assigned before the switch, and now both dimension values come after accessories, description and videos. Each property still ends at the same value, and I see no reason for a binding to care about the sequence. On a toggle the flag is still flipped first, so ShowDimensions reads the new unit.

Nothing public changes shape. The view model is registered by type in the container and used as the type argument of the details page, and both need only the class itself, which keeps its name and gains no constructor. The new field, methods and nested class are all private. The comments on SwitchUnit, on GetProductInfo and at the top of the file describe the full rebuild, so they have to be corrected along with the behaviour.

A test should open a known product, keep references to Accessories and Videos, toggle twice, and assert that both references are the same objects throughout while DimensionImage and DimensionInfo alternate between the two units. It should also count change notifications and expect none for the two lists on a toggle. A case for every code would guard against a metric and an imperial text being swapped, which is the easiest slip in this rewrite. A last case with an unknown code should pin that only the image name moves.

@@ -3,7 +3,8 @@
  * display name and a code. It normalises the code and uses it to fill the image carousel and,
  * through GetProductInfo, the accessories, dimension text and image, description and video list.
  * The normalised Code is the key that every later step reads, so Init must run before any command.
- * SwitchUnit flips IsImperial and reruns GetProductInfo to rebuild the unit-dependent values,
+ * GetProductInfo looks the product up once and keeps what it finds, including the dimension text in
+ * both units. SwitchUnit flips IsImperial and refreshes the dimension text and image alone,
  * while ChangeState, DimensionTapped and VideoTapped pass taps on to the messaging, navigation and
  * link-opening services.
  */
@@ -67,6 +68,12 @@
         private bool isPetite;
 
         /// <summary>
+        /// What the last GetProductInfo call found for the code, kept so that SwitchUnit can change
+        /// the dimension text without another lookup; null if the code matched no product.
+        /// </summary>
+        private ProductContent productContent;
+
+        /// <summary>
         /// Recomputed on every read; the view learns of changes through the notification raised
         /// when IsImperial changes.
         /// </summary>
@@ -204,32 +211,71 @@
         public void SwitchUnit()
         {
             IsImperial = !IsImperial;
-            // Rebuilds all product info, not just the dimensions, so Accessories and Videos are
-            // also replaced with new list instances on each toggle.
-            GetProductInfo(Code);
-        }
-
-        /// <summary>
-        /// Fills the product-specific properties from the normalised code. A code with no matching
-        /// case leaves Accessories, DimensionInfo, Description and Videos as they were, though
-        /// DimensionImage is still set from the code.
+            // Only the dimensions depend on the unit, so the product is not looked up again and
+            // Accessories, Description and Videos keep the instances they already hold.
+            ShowDimensions(Code);
+        }
+
+        /// <summary>
+        /// Looks the product up by its normalised code and fills the product-specific properties.
+        /// A code with no matching product leaves Accessories, DimensionInfo, Description and
+        /// Videos as they were, though DimensionImage is still set from the code.
         /// </summary>
         private void GetProductInfo(string code)
+        {
+            // Replaced even when nothing is found, so a later unit switch can never bring back the
+            // dimension text of a previous product.
+            productContent = FindProductContent(code);
+
+            if (productContent != null)
+            {
+                Accessories = productContent.Accessories;
+                Description = productContent.Description;
+                Videos = productContent.Videos;
+            }
+
+            ShowDimensions(code);
+        }
+
+        /// <summary>
+        /// Sets the two values that depend on IsImperial. The image name needs only the code, while
+        /// the text comes from the stored content and is left alone if there is none.
+        /// </summary>
+        private void ShowDimensions(string code)
         {
             // e.g. "sb1" gives "sb1dimensionstwo" when IsImperial is true and "sb1dimensionsone"
             // otherwise.
             DimensionImage = IsImperial ? $"{code}dimensionstwo" : $"{code}dimensionsone";
 
+            if (productContent == null)
+            {
+                return;
+            }
+
+            DimensionInfo = IsImperial
+                ? productContent.ImperialDimensions
+                : productContent.MetricDimensions;
+        }
+
+        /// <summary>
+        /// Builds the content for a normalised code, with the dimension text in both units. Every
+        /// call makes new lists, and a code with no matching case gives null.
+        /// </summary>
+        private static ProductContent FindProductContent(string code)
+        {
+            var content = new ProductContent();
+
             switch (code)
             {
                 case "sb1":
                     // Copying into a new list keeps changes to Accessories from reaching the
                     // shared static list, though the ProductGroup items themselves stay shared.
-                    Accessories = new List<ProductGroup>(Utilities.Accessories.SB1Accessories);
-                    DimensionInfo = IsImperial ? AppText.SB1DimensionsImperial : AppText.SB1Dimensions;
-                    Description = AppText.SB1About;
+                    content.Accessories = new List<ProductGroup>(Utilities.Accessories.SB1Accessories);
+                    content.MetricDimensions = AppText.SB1Dimensions;
+                    content.ImperialDimensions = AppText.SB1DimensionsImperial;
+                    content.Description = AppText.SB1About;
                     // Each Video pairs a display name and a link with an image resource name.
-                    Videos = new List<Video>
+                    content.Videos = new List<Video>
                     {
                         new()
                         {
@@ -247,10 +293,11 @@
                     };
                     break;
                 case "sb2":
-                    Accessories = new List<ProductGroup>(Utilities.Accessories.SB2Accessories);
-                    DimensionInfo = IsImperial ? AppText.SB2DimensionsImperial : AppText.SB2Dimensions;
-                    Description = AppText.SB2About;
-                    Videos = new List<Video>
+                    content.Accessories = new List<ProductGroup>(Utilities.Accessories.SB2Accessories);
+                    content.MetricDimensions = AppText.SB2Dimensions;
+                    content.ImperialDimensions = AppText.SB2DimensionsImperial;
+                    content.Description = AppText.SB2About;
+                    content.Videos = new List<Video>
                     {
                         new()
                         {
@@ -268,10 +315,11 @@
                     };
                     break;
                 case "sb2t":
-                    Accessories = new List<ProductGroup>(Utilities.Accessories.SB2TAccessories);
-                    DimensionInfo = IsImperial ? AppText.SB2TDimensionsImperial : AppText.SB2TDimensions;
-                    Description = AppText.SB2TAbout;
-                    Videos = new List<Video>
+                    content.Accessories = new List<ProductGroup>(Utilities.Accessories.SB2TAccessories);
+                    content.MetricDimensions = AppText.SB2TDimensions;
+                    content.ImperialDimensions = AppText.SB2TDimensionsImperial;
+                    content.Description = AppText.SB2TAbout;
+                    content.Videos = new List<Video>
                     {
                         new()
                         {
@@ -289,11 +337,12 @@
                     };
                     break;
                 case "sb3t":
-                    Accessories = new List<ProductGroup>(Utilities.Accessories.SB3TAccessories);
-                    DimensionInfo = IsImperial ? AppText.SB3TDimensionsImperial : AppText.SB3TDimensions;
-                    Description = AppText.SB3TAbout;
+                    content.Accessories = new List<ProductGroup>(Utilities.Accessories.SB3TAccessories);
+                    content.MetricDimensions = AppText.SB3TDimensions;
+                    content.ImperialDimensions = AppText.SB3TDimensionsImperial;
+                    content.Description = AppText.SB3TAbout;
                     // Some products list only one video.
-                    Videos = new List<Video>
+                    content.Videos = new List<Video>
                     {
                         new()
                         {
@@ -304,10 +353,11 @@
                     };
                     break;
                 case "sb6c":
-                    Accessories = new List<ProductGroup>(Utilities.Accessories.SB6CAccessories);
-                    DimensionInfo = IsImperial ? AppText.SB6cDimensionsImperial : AppText.SB6cDimensions;
-                    Description = AppText.SB6cAbout;
-                    Videos = new List<Video>
+                    content.Accessories = new List<ProductGroup>(Utilities.Accessories.SB6CAccessories);
+                    content.MetricDimensions = AppText.SB6cDimensions;
+                    content.ImperialDimensions = AppText.SB6cDimensionsImperial;
+                    content.Description = AppText.SB6cAbout;
+                    content.Videos = new List<Video>
                     {
                         new()
                         {
@@ -325,10 +375,11 @@
                     };
                     break;
                 case "sb6c22":
-                    Accessories = new List<ProductGroup>(Utilities.Accessories.SB6C22Accessories);
-                    DimensionInfo = IsImperial ? AppText.SB6c22DimensionsImperial : AppText.SB6c22Dimensions;
-                    Description = AppText.SB6c22About;
-                    Videos = new List<Video>
+                    content.Accessories = new List<ProductGroup>(Utilities.Accessories.SB6C22Accessories);
+                    content.MetricDimensions = AppText.SB6c22Dimensions;
+                    content.ImperialDimensions = AppText.SB6c22DimensionsImperial;
+                    content.Description = AppText.SB6c22About;
+                    content.Videos = new List<Video>
                     {
                         new()
                         {
@@ -339,10 +390,11 @@
                     };
                     break;
                 case "sb6c26":
-                    Accessories = new List<ProductGroup>(Utilities.Accessories.SB6C26Accessories);
-                    DimensionInfo = IsImperial ? AppText.SB6c26DimensionsImperial : AppText.SB6c26Dimensions;
-                    Description = AppText.SB6c26About;
-                    Videos = new List<Video>
+                    content.Accessories = new List<ProductGroup>(Utilities.Accessories.SB6C26Accessories);
+                    content.MetricDimensions = AppText.SB6c26Dimensions;
+                    content.ImperialDimensions = AppText.SB6c26DimensionsImperial;
+                    content.Description = AppText.SB6c26About;
+                    content.Videos = new List<Video>
                     {
                         new()
                         {
@@ -353,10 +405,11 @@
                     };
                     break;
                 case "sb6w":
-                    Accessories = new List<ProductGroup>(Utilities.Accessories.SB6WAccessories);
-                    DimensionInfo = IsImperial ? AppText.SB6wDimensionsImperial : AppText.SB6wDimensions;
-                    Description = AppText.SB6wAbout;
-                    Videos = new List<Video>
+                    content.Accessories = new List<ProductGroup>(Utilities.Accessories.SB6WAccessories);
+                    content.MetricDimensions = AppText.SB6wDimensions;
+                    content.ImperialDimensions = AppText.SB6wDimensionsImperial;
+                    content.Description = AppText.SB6wAbout;
+                    content.Videos = new List<Video>
                     {
                         new()
                         {
@@ -367,10 +420,11 @@
                     };
                     break;
                 case "sb7e":
-                    Accessories = new List<ProductGroup>(Utilities.Accessories.SB7EAccessories);
-                    DimensionInfo = IsImperial ? AppText.SB7eDimensionsImperial : AppText.SB7eDimensions;
-                    Description = AppText.SB7eAbout;
-                    Videos = new List<Video>
+                    content.Accessories = new List<ProductGroup>(Utilities.Accessories.SB7EAccessories);
+                    content.MetricDimensions = AppText.SB7eDimensions;
+                    content.ImperialDimensions = AppText.SB7eDimensionsImperial;
+                    content.Description = AppText.SB7eAbout;
+                    content.Videos = new List<Video>
                     {
                         new()
                         {
@@ -388,11 +442,12 @@
                     };
                     break;
                 case "p1":
-                    Accessories = new List<ProductGroup>(Utilities.Accessories.P1Accessories);
-                    DimensionInfo = IsImperial ? AppText.P1DimensionsImperial : AppText.P1Dimensions;
-                    Description = AppText.P1About;
+                    content.Accessories = new List<ProductGroup>(Utilities.Accessories.P1Accessories);
+                    content.MetricDimensions = AppText.P1Dimensions;
+                    content.ImperialDimensions = AppText.P1DimensionsImperial;
+                    content.Description = AppText.P1About;
                     // p1 and p2 build identical video entries, including the shared image name.
-                    Videos = new List<Video>
+                    content.Videos = new List<Video>
                     {
                         new()
                         {
@@ -404,10 +459,11 @@
                     };
                     break;
                 case "p2":
-                    Accessories = new List<ProductGroup>(Utilities.Accessories.P2Accessories);
-                    DimensionInfo = IsImperial ? AppText.P2DimensionsImperial : AppText.P2Dimensions;
-                    Description = AppText.P2About;
-                    Videos = new List<Video>
+                    content.Accessories = new List<ProductGroup>(Utilities.Accessories.P2Accessories);
+                    content.MetricDimensions = AppText.P2Dimensions;
+                    content.ImperialDimensions = AppText.P2DimensionsImperial;
+                    content.Description = AppText.P2About;
+                    content.Videos = new List<Video>
                     {
                         new()
                         {
@@ -418,7 +474,37 @@
                         }
                     };
                     break;
-            }
+                default:
+                    return null;
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Everything the screen shows for one product apart from its image names. It does not know
+        /// which unit is selected; ShowDimensions chooses between the two dimension texts.
+        /// </summary>
+        private sealed class ProductContent
+        {
+            /// <summary>
+            /// A copy made for this lookup, not the shared static list.
+            /// </summary>
+            public List<ProductGroup> Accessories { get; set; }
+
+            /// <summary>
+            /// Dimension text shown while IsImperial is false.
+            /// </summary>
+            public string MetricDimensions { get; set; }
+
+            /// <summary>
+            /// Dimension text shown while IsImperial is true.
+            /// </summary>
+            public string ImperialDimensions { get; set; }
+
+            public string Description { get; set; }
+
+            public List<Video> Videos { get; set; }
         }
     }
 }
